The encrypted preference store only handles strings. Any number, such as a score, has to be turned into text by the caller and parsed back by hand, with the caller also deciding what to do when the value is missing or unreadable. Callers end up repeating that parsing, and formatting that follows the current culture can store "1,5" on one machine and fail to read it on another. The store should save and load integers and floats directly, through the same encrypted path, in a culture-independent text form. When nothing usable is stored, the reader should get a caller-supplied fallback value.

Today `SetString` logs the key and value and then hands `PlayerPrefs.SetString` the result of `Encrypt(val)`. `GetString` reads the stored text and returns `string.Empty` at once when it is empty. Otherwise it goes through `Decrypt`, which also yields `string.Empty` when the stored text is not valid Base64. Everything the class offers is typed as string. The score code elsewhere in the program already works around that: it stores `""+score` and reads the score back with `int.TryParse` on `GetString`, handling the failure case itself.

The gap is typed numeric access. Plain `PlayerPrefs` offers ints and floats next to strings, but this wrapper does not. Every numeric caller therefore has to do its own formatting and parsing. The implicit string conversion in `""+score`, and a bare `int.TryParse`, both depend on the current culture. For floats that really matters: under a culture that uses a comma as decimal separator, 1.5f becomes "1,5", and an invariant parse later rejects it.

I want int and float setters and getters that sit on top of the existing string methods. `SetInt` and `SetFloat` format with `CultureInfo.InvariantCulture` and call `SetString`, so the value is encrypted, Base64-encoded and logged exactly as strings are now. Floats use the "R" format so the text parses back to the same float. `GetInt` and `GetFloat` call `GetString` and parse with `NumberStyles.Integer` or `NumberStyles.Float` under the invariant culture. They return the caller's `defaultValue` when parsing fails. This needs `using System.Globalization;` added to the imports.

I route through `SetString` and `GetString` rather than calling `Encrypt` and `Decrypt` directly. That way the empty-string shortcut and the `FormatException` fallback keep doing their job for numbers too. Because the stored format is the same encrypted text the string path produces, an int is indistinguishable from the digits saved with `SetString`. So a score already written as "47" reads back through `GetInt` as 47, and nothing already saved has to be migrated.

I give the getters a required fallback argument instead of silently returning 0. For a missing key, zero is not always the right answer, and the caller knows what is. I also keep to int and float, the same numeric types `PlayerPrefs` itself offers. I do not add a parallel storage scheme such as raw bytes, which would change what sits in the prefs and break compatibility with string reads.

The edge cases all end in the fallback. A missing key gives `string.Empty` from `GetString`, `TryParse` fails, and `defaultValue` comes back. A value that is not Base64 also ends in `string.Empty` and so in the default. A stored string like "abc", or a number outside the int range such as "99999999999", fails `int.TryParse` and returns the default rather than throwing. Negative values work, because `NumberStyles.Integer` allows a leading sign. Decrypt's trimming of trailing NUL characters leaves digits untouched, so numeric text survives the zero padding unchanged.

Two examples. Under a comma-decimal culture, a caller today would store 1.5f as "1,5" by string conversion, and an invariant parse of that fails. With `SetFloat(key, 1.5f)` the stored plaintext is "1.5" and `GetFloat(key, 0f)` returns 1.5f under any culture. For ints, `SetInt("GOAWAY", 47)` stores the same encrypted text as `SetString("GOAWAY", "47")`. `GetInt("GOAWAY", -1)` then gives 47, while `GetInt("missing", -1)` gives -1.

The header comment describes only string storage, so it gains a sentence on the numeric methods. Existing string calls behave exactly as before. Tests should pin an int round trip including a negative value, and a float round trip under a non-invariant current culture. They should check that a missing key, a broken stored value and a non-numeric string all return the given default, and that `GetInt` reads a value that was written with `SetString("47")`.

@@ -2,12 +2,15 @@
  * Stores PlayerPrefs strings encrypted: SetString encrypts and saves, GetString loads and
  * decrypts, with Base64 text in between. Encrypt and Decrypt derive the same 32-byte key from the
  * fixed password and salt through Rfc2898DeriveBytes and use the fixed IV in CBC mode, so a stored
- * value only reads back while all three stay unchanged.
+ * value only reads back while all three stay unchanged. SetInt/GetInt and SetFloat/GetFloat
+ * store numbers as invariant-culture text through the same string path, and the getters return
+ * the caller's default when the value is missing or does not parse as a number.
  */
 using UnityEngine;
 using System.Text;
 using System.Security.Cryptography;
 using System.IO;
+using System.Globalization;
 
 public class PlayerPrefManager : MonoBehaviour {
 
@@ -21,6 +24,17 @@
 		PlayerPrefs.SetString(key,Encrypt(val));
 	}
 
+	public void SetInt(string key, int val)
+	{
+		SetString(key,val.ToString(CultureInfo.InvariantCulture));
+	}
+
+	public void SetFloat(string key, float val)
+	{
+		// "R" keeps enough digits for the text to parse back to the same float.
+		SetString(key,val.ToString("R",CultureInfo.InvariantCulture));
+	}
+
 	public string GetString(string key)
 	{
 		string encrypted = PlayerPrefs.GetString(key);
@@ -32,6 +46,28 @@
 		}
 		
 		return Decrypt(encrypted);
+	}
+
+	public int GetInt(string key, int defaultValue)
+	{
+		int result;
+		// A missing or unreadable value comes back from GetString as an empty string, which
+		// fails to parse and falls through to the default.
+		if(int.TryParse(GetString(key),NumberStyles.Integer,CultureInfo.InvariantCulture,out result))
+		{
+			return result;
+		}
+		return defaultValue;
+	}
+
+	public float GetFloat(string key, float defaultValue)
+	{
+		float result;
+		if(float.TryParse(GetString(key),NumberStyles.Float,CultureInfo.InvariantCulture,out result))
+		{
+			return result;
+		}
+		return defaultValue;
 	}
 
 	public string Encrypt(string plainText)
